When Windows Hello cannot be used at sign-in, the login page can only learn "no". Availability and verification both come back as a bare false, whether the device has no sensor, Hello is not set up for this user, a policy disables it, the sensor is busy, the user cancelled, or too many attempts failed. The screen therefore cannot tell the user what to do. After an availability check or a verification that does not succeed, the service should expose a short French explanation that the page can display. Nothing else about the current results should change.

Both Windows Hello entry points reduce a rich status to a boolean. EstDisponibleAsync asks UserConsentVerifier.CheckAvailabilityAsync and returns true only for Available. VerifierAsync asks UserConsentVerifierInterop.RequestVerificationForWindowAsync and returns true only for Verified. Every other enum value becomes false, and so does every exception. The comments say as much: a missing, disabled or unconfigured device gives false, and a cancelled prompt gives false. The information about which case occurred exists for a moment inside each method and is then thrown away.

The login page calls EstDisponibleAsync to decide whether to offer face sign-in, and VerifierAsync with "Connexion à Vélia" before it reads the stored password. When either returns false, the page has nothing to tell the user. "No sensor on this machine" needs a different answer from "set up Windows Hello in Settings", and "you cancelled" is different again from "too many failed attempts". A vague failure looks like a bug in the app.

One option is to change the return types to the enums themselves. That would break `_biometrieDisponible = await BiometrieService.EstDisponibleAsync();` and `var verifie = await BiometrieService.VerifierAsync(...)`, since both expect a bool. A second option is extra out-style methods, but async methods cannot take out parameters. A third is parallel async methods returning a tuple, which doubles the surface and the prompts. I prefer to keep both signatures and results exactly as they are. Each method will also record a human-readable reason in a read-only static property, DerniereRaisonEchec, with a private setter, so only the service writes it. It holds null when the last check or verification succeeded, and a French sentence otherwise. French matches the app's own strings and the doc comments.

The property is shared static state, so the rule is "last call wins". That fits how the login page uses the service: it calls one method and reacts right away, on the UI thread. I will say so in the doc comment rather than build anything heavier. EmailMemorise, Memoriser, MotDePasseMemorise and Oublier have nothing to do with Windows Hello, so they leave the property alone.

Two small private mapping functions turn the enums into text. DecrireDisponibilite covers DeviceNotPresent, NotConfiguredForUser, DisabledByPolicy and DeviceBusy, with a generic sentence as the default. DecrireResultat covers Canceled and RetriesExhausted plus the same four device states, because the verification result enum repeats them. Its default is a generic "identity could not be confirmed". The defaults matter because both enums belong to the platform and could gain members. A plain switch with a default keeps the file's simple style and never throws.

In EstDisponibleAsync I set the property from the availability value before returning the same comparison as today. The catch branch now sets a generic "could not query Windows Hello" message and still returns false, so the catch-all behaviour the header comment promises stays intact. In VerifierAsync there are three failure paths. The first is the early return when App.MainAppWindow is null, which today is a one-line return false. It becomes a small block that sets a message saying no window is open to host the prompt, then returns false as before. The second is a result other than Verified, which gets mapped through DecrireResultat. The third is the catch, which gets a generic failure sentence. On Verified the property is reset to null, so a stale reason never survives a later success.

Two examples. On a machine where Windows Hello exists but the user never enrolled, CheckAvailabilityAsync yields NotConfiguredForUser. Today EstDisponibleAsync returns false and nothing more is known. Afterwards it still returns false, and DerniereRaisonEchec reads "Windows Hello n'est pas configuré pour cet utilisateur." The page can suggest setting it up. In the second example the user dismisses the prompt, so RequestVerificationForWindowAsync yields Canceled. VerifierAsync returns false both before and after. Afterwards the property reads "La vérification a été annulée." and the page can simply stay on the password form without alarming the user. If the user then retries and is recognised, the result is Verified, VerifierAsync returns true, and the property goes back to null.

The header comment at the top of the file says each method catches every exception and returns null or false, or does nothing. That is still true, but it needs a sentence about the new property, so a reader knows where the explanation lives. The inline comments in both Windows Hello methods, which describe what gives false, gain a clause pointing at the property. Without it they would read as if the reason were lost. The comment about the window handle above the null check stays accurate.

Nothing is stored on disk for this. The files compte.txt and compte.dat, their formats and the DPAPI scope stay exactly as they are. No new import is needed, because Windows.Security.Credentials.UI already brings in both enums.

Every existing caller line still compiles and gets the same value: EmailMemorise, ACompteMemorise, EstDisponibleAsync, VerifierAsync, MotDePasseMemorise, Memoriser and Oublier keep their signatures and results. The login page can opt in to showing DerniereRaisonEchec whenever one of the two Windows Hello calls returns false. That is a separate, optional step.

A test should pin the mapping. Every availability value except Available yields a non-empty message, and Available itself leads to null. Every verification result except Verified yields a non-empty message, and Canceled and RetriesExhausted get their specific wording rather than the default. A second check should confirm that a success after a failure clears the property. The WinRT calls themselves are hard to drive in a unit test, so the mapping and the reset behaviour are the parts worth fixing down.

@@ -3,7 +3,9 @@
  * is used. The email is kept as plain text and the password as DPAPI-protected bytes, both in a
  * LanmeZa folder under the user's local application data. ACompteMemorise reports an account only
  * when both files exist. Each method catches every exception and returns null or false, or does
- * nothing, so callers never see an error.
+ * nothing, so callers never see an error. When Windows Hello is unavailable or a verification does
+ * not succeed, DerniereRaisonEchec holds a short French explanation that can be shown to the user;
+ * it is null after a successful check or verification.
  */
 using System;
 using System.IO;
@@ -27,6 +29,13 @@
 
         private static string FichierEmail => Path.Combine(DossierTortador, "compte.txt");
         private static string FichierMotDePasse => Path.Combine(DossierTortador, "compte.dat");
+
+        /// <summary>
+        /// Explication, en français, de la dernière indisponibilité ou du dernier échec de
+        /// Windows Hello ; null quand le dernier contrôle ou la dernière vérification a réussi.
+        /// Seul le dernier appel à EstDisponibleAsync ou VerifierAsync compte.
+        /// </summary>
+        public static string DerniereRaisonEchec { get; private set; }
 
         /// <summary>Email mémorisé pour la connexion automatique.</summary>
         public static string EmailMemorise()
@@ -89,10 +98,18 @@
             try
             {
                 var dispo = await UserConsentVerifier.CheckAvailabilityAsync();
-                // Only Available counts. A missing, disabled or unconfigured device gives false.
+                // Only Available counts. A missing, disabled or unconfigured device gives false,
+                // and DerniereRaisonEchec says which of these it was.
+                DerniereRaisonEchec = dispo == UserConsentVerifierAvailability.Available
+                    ? null
+                    : DecrireDisponibilite(dispo);
                 return dispo == UserConsentVerifierAvailability.Available;
             }
-            catch { return false; }
+            catch
+            {
+                DerniereRaisonEchec = "Windows Hello n'a pas pu être interrogé.";
+                return false;
+            }
         }
 
         /// <summary>Demande à Windows Hello de confirmer l'identité de l'utilisateur.</summary>
@@ -102,15 +119,65 @@
             {
                 // The prompt is tied to the main window's handle, so with no window no
                 // verification is asked for.
-                if (App.MainAppWindow == null) return false;
+                if (App.MainAppWindow == null)
+                {
+                    DerniereRaisonEchec = "Aucune fenêtre n'est ouverte pour afficher Windows Hello.";
+                    return false;
+                }
                 var hwnd = WindowNative.GetWindowHandle(App.MainAppWindow);
                 // UserConsentVerifierInterop, de la projection du SDK Windows, est la manière d'appeler
                 // RequestVerificationForWindowAsync depuis une app de bureau.
                 var result = await UserConsentVerifierInterop.RequestVerificationForWindowAsync(hwnd, message);
-                // Any outcome other than Verified, such as a cancelled prompt, gives false.
+                // Any outcome other than Verified, such as a cancelled prompt, gives false, and
+                // DerniereRaisonEchec describes that outcome.
+                DerniereRaisonEchec = result == UserConsentVerificationResult.Verified
+                    ? null
+                    : DecrireResultat(result);
                 return result == UserConsentVerificationResult.Verified;
             }
-            catch { return false; }
+            catch
+            {
+                DerniereRaisonEchec = "La vérification Windows Hello a échoué.";
+                return false;
+            }
+        }
+
+        private static string DecrireDisponibilite(UserConsentVerifierAvailability dispo)
+        {
+            switch (dispo)
+            {
+                case UserConsentVerifierAvailability.DeviceNotPresent:
+                    return "Aucun capteur Windows Hello n'est présent sur cet appareil.";
+                case UserConsentVerifierAvailability.NotConfiguredForUser:
+                    return "Windows Hello n'est pas configuré pour cet utilisateur.";
+                case UserConsentVerifierAvailability.DisabledByPolicy:
+                    return "Windows Hello est désactivé par une stratégie de l'organisation.";
+                case UserConsentVerifierAvailability.DeviceBusy:
+                    return "Le capteur Windows Hello est occupé.";
+                default:
+                    return "Windows Hello n'est pas disponible.";
+            }
+        }
+
+        private static string DecrireResultat(UserConsentVerificationResult resultat)
+        {
+            switch (resultat)
+            {
+                case UserConsentVerificationResult.Canceled:
+                    return "La vérification a été annulée.";
+                case UserConsentVerificationResult.RetriesExhausted:
+                    return "Trop de tentatives ont échoué.";
+                case UserConsentVerificationResult.DeviceNotPresent:
+                    return "Aucun capteur Windows Hello n'est présent sur cet appareil.";
+                case UserConsentVerificationResult.NotConfiguredForUser:
+                    return "Windows Hello n'est pas configuré pour cet utilisateur.";
+                case UserConsentVerificationResult.DisabledByPolicy:
+                    return "Windows Hello est désactivé par une stratégie de l'organisation.";
+                case UserConsentVerificationResult.DeviceBusy:
+                    return "Le capteur Windows Hello est occupé.";
+                default:
+                    return "L'identité n'a pas pu être confirmée.";
+            }
         }
     }
 }
